The reinforcement copy dialog leaves no trace of what it decided, which makes odd behaviour hard to diagnose. When the shape copy options are missing there is no record of which area was picked, or that none was. Switching the copy method silently resets most entries. A rejected OK leaves only a message box behind, and when the inspector no longer holds the copy builder, OK fails with no hint of why. The dialog should write diagnostic trace messages for these decisions and outcomes, without changing what the user sees or what the dialog returns.

The dialog wraps a nested inspector object, ReinforcementCopyBuilder, that holds the chosen CopyMethod and a CopyInfo object built for that method. Several decisions happen without any record. The constructor picks mSingleOrSelectedArea. If the model has exactly one area, that area is used. Otherwise the first selected area is used, or null. EnumConverter then offers the shape methods only for a Rectangle, EqualSidedPolygon or Circle area. When a user asks why "Rectangle Shape w/ Face Bars" is missing from the list, nothing says whether no area was found or the area had another type.

SetCopyInfo throws away the current CopyInfo and builds a new one. It keeps only BarSize and MetricSizes. The comment says so, but at run time nothing shows it. Spacing or count entries vanish on a method change and leave no trace.

GetResult casts mInspector.Inspector to SingleInspector<ReinforcementCopyBuilder> and uses ?. on it, so it returns null when the cast fails. OnOK then reads result.Error at once. In that case the result is a NullReferenceException with nothing to say the inspector had been swapped. When the result does carry an Error, the user gets a warning box and the dialog stays open, but the rejection is not recorded. Cancel is silent as well.

Nothing in the file logs today. The imports are for system, WPF, inspector, data, licensing and utility types, with no logger among them. Rather than guess at a logging API elsewhere in the program, I use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, and a listener configured for the app picks it up. I use Trace.WriteLine(message, category) with nameof(ReinforcementGroupDialog) as the category so the lines can be filtered, and Trace.TraceWarning for the one real fault, the missing builder. Debug.WriteLine would vanish in release builds, and field problems are exactly where this matters, so Trace is the better fit. That needs a using System.Diagnostics import.

In the constructor I keep the area selection expression as it is and add a trace after it. When mSingleOrSelectedArea is null I record the area count and that shape methods are not offered, which matches the null case in EnumConverter. Otherwise I record whether it is "the only" area (count equals 1) or "the first selected" one, plus its Type. For example, a model with three areas and none selected gives "No single or selected area among 3 area(s); shape copy methods are not offered." A model with one circular area gives "Using the only area of type Circle for shape copy methods." Today both cases produce nothing. Logging the type also covers the third case: a found area whose type adds no shape option.

In SetCopyInfo I keep a reference to the old CopyInfo and pass previous.BarSize and previous.MetricSizes to GetUICopyInfo. That is the same pair of values read today, so behaviour does not change. After the rebuild I trace the new method with the carried-over size and metric flag, saying other entries went back to defaults. Switching from LinearPattern to RectangularPattern with REBAR_8 and imperial sizes would log "Copy method changed to RectangularPattern; carried over bar size REBAR_8 (metric: False), other entries reset to defaults." The existing comment stays true and InvalidateCategories still runs afterwards. The trace comes after GetUICopyInfo, so an unknown enum value still throws ArgumentOutOfRangeException before anything is logged, as it does now.

GetResult has to keep exactly its present semantics. I split the cast into a local and return null when it fails, logging a warning first. Otherwise I return inspector.Single.CopyInfo.GetCopyResult(). The old expression short-circuited only on the cast, not on Single, so checking just the cast keeps every path identical, including the exception if Single were ever null. Display, which MainWindow calls as ReinforcementGroupDialog.Display(), still gets the same value. I deliberately do not make OnOK tolerate a null result. That would change behaviour the task does not ask for, and the warning now explains the crash that follows.

In OnOK I trace the rejection with the current method and the error text before the warning box. On success I trace that the values were accepted. I read the method through the same cast-and-?. pattern, so it shows blank rather than throwing if the builder is gone. The message box call, the early return and DialogResult = true stay in place. OnCancel gains a single trace line before DialogResult = false. That way a session log shows the whole arc from method choice to closing. Closing the window with the title bar button bypasses OnCancel, so it is not logged, and that is acceptable.

To test this, I would attach a listener that collects lines with this category. With no areas, the shape-unavailable line should appear. Changing the method should log the carried bar size and metric flag. An invalid entry on OK should log the error text while the dialog stays open. Display should still return null after cancel and the same result object as before after OK.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using IXRARIX.Core.Licensing;
@@ -72,6 +73,22 @@
                                             ? CS.Controller.Project.Model.Areas.FirstOrDefault()
                                             : CS.Controller.Project.Model.Areas.FirstOrDefault(a => a.IsSelected);
 
+                // Record which area the shape methods will be built from, so a missing shape option
+                // can be traced back to the area selection.
+                int areaCount = CS.Controller.Project.Model.Areas.Count;
+                if (mSingleOrSelectedArea == null)
+                {
+                    Trace.WriteLine(string.Format("No single or selected area among {0} area(s); shape copy methods are not offered.", areaCount),
+                                    nameof(ReinforcementGroupDialog));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Using {0} area of type {1} for shape copy methods.",
+                                                  areaCount == 1 ? "the only" : "the first selected",
+                                                  mSingleOrSelectedArea.Type),
+                                    nameof(ReinforcementGroupDialog));
+                }
+
                 // CopyInfo must be non-null from the start, because SetCopyInfo reads its bar size
                 // and metric flag when the method changes.
                 CopyInfo = GetUICopyInfo(RebarSize.REBAR_8, false); //We need a valid UI object to have the UI Controls built properly
@@ -131,7 +148,12 @@
             {
                 // Only the bar size and the metric flag carry over to the new method; every other
                 // entry starts from its defaults.
-                CopyInfo = GetUICopyInfo(CopyInfo.BarSize, CopyInfo.MetricSizes);
+                UIBaseCopyReinforcement previous = CopyInfo;
+                CopyInfo = GetUICopyInfo(previous.BarSize, previous.MetricSizes);
+
+                Trace.WriteLine(string.Format("Copy method changed to {0}; carried over bar size {1} (metric: {2}), other entries reset to defaults.",
+                                              mMethod, previous.BarSize, previous.MetricSizes),
+                                nameof(ReinforcementGroupDialog));
 
                 // Each copy data type shows different properties, so the inspector's categories
                 // must be rebuilt.
@@ -192,7 +214,15 @@
         private Return<ReinforcementCopyResult> GetResult()
         {
             // Returns null if the inspector no longer holds this builder.
-            return (mInspector.Inspector as SingleInspector<ReinforcementCopyBuilder>)?.Single.CopyInfo.GetCopyResult();
+            var inspector = mInspector.Inspector as SingleInspector<ReinforcementCopyBuilder>;
+            if (inspector == null)
+            {
+                Trace.TraceWarning("{0}: the inspector no longer holds the reinforcement copy builder; no copy result can be built.",
+                                   nameof(ReinforcementGroupDialog));
+                return null;
+            }
+
+            return inspector.Single.CopyInfo.GetCopyResult();
         }
 
         /// <summary>
@@ -215,17 +245,22 @@
 
             // An error shows a warning and keeps the dialog open so the user can correct the
             // values.
+            CopyMethod? method = (mInspector.Inspector as SingleInspector<ReinforcementCopyBuilder>)?.Single.Method;
             if (result.Error != null)
             {
+                Trace.WriteLine(string.Format("OK rejected for copy method {0}: {1}", method, result.Error),
+                                nameof(ReinforcementGroupDialog));
                 MessageBoxLink.ShowWarning(result.Error, Product.Information.Name);
                 return;
             }
 
+            Trace.WriteLine(string.Format("OK accepted for copy method {0}.", method), nameof(ReinforcementGroupDialog));
             DialogResult = true;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("Reinforcement copy cancelled by the user.", nameof(ReinforcementGroupDialog));
             DialogResult = false;
         }
     }
